NewArrowControl lays its arrow out as horizontal only when From and To have exactly the same Y. If the two points come from computed layout positions and differ by half a unit, a long sideways arrow collapses into a sliver standing at From. Let users of the panel say how much Y difference to put up with before a line stops counting as horizontal. A line that runs further down than across must stay vertical whatever is allowed. Negative or NaN allowances should be refused. Panels that set nothing must lay out exactly as they do now.

The panel decides between its two layouts with a bare `y1 == y2` on doubles, once for the rectangle and again for `Orientation`. Anything other than exact equality goes to the vertical branch, which ignores To.X altogether: the band is centred on `x1`, it is `ArrowHeadWidth` wide, and its height is the absolute Y difference. That is fine for a line that really is vertical. For one that is meant to be horizontal but is off by a fraction, it throws away the only dimension that matters.

Take From (10,50), To (90,50.5) and an ArrowHeadWidth of 10. Today the comparison is false, so the rectangle is (5,50,10,0.5) and the orientation is Vertical: a strip half a unit high, where the user expects an arrow 80 units long. With equal Y values the same line gives (10,45,80,10). Coordinates that come from measured or transformed elements can easily differ by such an amount, so callers probably have to round them before binding.

I could simply pick whichever axis is longer, with no setting. That would be the tidiest rule, but it can change results for panels already in use: From (10,50) to (90,70) is vertical today and would turn horizontal without anyone asking. So I prefer an opt-in dependency property, `HorizontalTolerance`, with a default of 0. Rounding the Y values inside the panel is no better, because 50.4 and 50.6 still land on different integers, and the right amount of slack depends on the caller's layout.

The tolerance alone is not a sufficient test. Consider From (50,10), To (50,12) with a tolerance of 3. The Y difference of 2 is within the allowance, so a plain comparison would call the line horizontal and give it a width of 0. I therefore also require the X distance to be strictly greater than the Y distance. This short line then stays vertical, with the rectangle (45,10,10,2) for a head width of 10, as it has today. Strictly greater also means that an exact diagonal remains vertical.

I keep `y1 == y2` as its own alternative in front of that test. When From and To coincide, both distances are 0, and the "further across than down" condition would fail, although the present code treats that case as horizontal. Keeping equality first preserves it. At the default of 0, the second alternative can only hold for a Y difference of 0, which equality already covers, so ordinary coordinates lay out as before.

With the tolerance set to 1, the first example becomes horizontal and yields (10,45,80,10). The band is centred on From.Y, and the small offset of To.Y is dropped. I considered the midpoint of the two Y values, but the vertical branch already centres on From.X and ignores To.X, so taking From as the reference in both branches is consistent. The result is now held in one local, which the rectangle and the orientation both use. If only one of them learned the new rule, a wide strip could be given a vertical arrow.

The property is registered with `AffectsArrange`, since it influences only the arranged rectangle and the orientation, and a change at run time has to trigger a new arrange pass. A validation callback accepts only values of at least 0, which also shuts out NaN because that comparison is false for it. Positive infinity passes, and it has a sensible meaning: the longer axis decides. The field carries the `Fxfb` attribute; whether something else reads that marker and needs to know of a third property still has to be checked.

Tests should pin the default first: a 0.5 difference stays vertical with nothing set, and coinciding points stay horizontal. With a tolerance of 1, the 0.5 example should give the wide rectangle and Horizontal, a difference of exactly 1 should still qualify on a long line, and 1.5 should not. The short steep line at tolerance 3 must remain vertical, and swapping From and To.X should make no difference to the choice of axis. Setting -1 or NaN should throw. The comments that describe strict equality also need to change, as they would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Places one ArrowControl child as a horizontal or vertical strip running between the From and To
  * points. ArrangeOverride finds the first ArrowControl child, or creates one, and treats the line
- * as horizontal when both Y values are equal and vertical otherwise. It then sets the arrow's
+ * as horizontal when both Y values are equal, or when they differ by no more than
+ * HorizontalTolerance and the line is longer across than down. Any other line is vertical. It then
+ * sets the arrow's
  * Orientation and arranges it in a band ArrowHeadWidth thick, centred on the line. MeasureOverride
  * measures every child but reports a fixed 1×1 size.
  */
@@ -46,6 +48,28 @@
     set => SetValue(ToProperty, value);
   }
 
+  // Largest Y difference at which a line that is longer across than down still counts as
+  // horizontal. The default of 0 accepts equal Y values only.
+  [Fxfb]
+  public static readonly DependencyProperty HorizontalToleranceProperty =
+    DependencyProperty.Register(
+      "HorizontalTolerance",
+      typeof(double),
+      typeof(NewArrowControl),
+      new FrameworkPropertyMetadata(
+        0.0,
+        FrameworkPropertyMetadataOptions.AffectsArrange),
+      IsValidTolerance);
+
+  public double HorizontalTolerance
+  {
+    get => (double)GetValue(HorizontalToleranceProperty);
+    set => SetValue(HorizontalToleranceProperty, value);
+  }
+
+  // NaN fails the comparison and is refused along with negative values.
+  private static bool IsValidTolerance(object value) => value is double d && d >= 0.0;
+
   protected override Size ArrangeOverride(Size arrangeSize)
   {
     // The first ArrowControl child is used as the arrow; other children are never arranged.
@@ -67,8 +91,14 @@
     double lineBoundsX;
     double lineBoundsY;
 
-    if (y1 == y2)
+    // Equal Y values are horizontal even when both points coincide. Within the tolerance the line
+    // must also run further across than down, so that a short vertical line stays vertical.
+    bool isHorizontal = y1 == y2
+      || (Math.Abs(y2 - y1) <= HorizontalTolerance && Math.Abs(x2 - x1) > Math.Abs(y2 - y1));
+
+    if (isHorizontal)
     {
+      // The band is centred on From.Y; a To.Y that differs within the tolerance is ignored.
       // Example: From (10,50), To (90,50) and ArrowHeadWidth 10 give the rect (10,45,80,10).
       lineBoundsX = (x2 < x1 ? x2 : x1);
       lineBoundsY = y1 - ach.ArrowHeadWidth / 2;
@@ -77,15 +107,15 @@
     }
     else
     {
-      // Any Y difference counts as vertical, and To.X is ignored, so the band is always centred on
-      // From.X.
+      // Every line that is not horizontal counts as vertical, and To.X is ignored, so the band is
+      // always centred on From.X.
       lineBoundsX = x1 - ach.ArrowHeadWidth / 2;
       lineBoundsY = (y2 < y1 ? y2 : y1);
       lineBoundsWidth = ach.ArrowHeadWidth;
       lineBoundsHeight = Math.Abs(y2 - y1);
     }
 
-    ach.Orientation = y1 == y2 ? Orientation.Horizontal : Orientation.Vertical;
+    ach.Orientation = isHorizontal ? Orientation.Horizontal : Orientation.Vertical;
     ach.Arrange(new Rect(lineBoundsX, lineBoundsY, lineBoundsWidth, lineBoundsHeight));
     return arrangeSize;
   }
